When the target configuration window task fails or is stopped, the test that runs it waits ten seconds and then fails with a bare assertion. The exception or attempt count the task handed back is lost, so nobody can tell an error from silence. A failing run should say what the task reported, or that it reported nothing. What passes and how long it waits should stay the same.

The test hands an Outcome to ShowTargetConfigWindowTask, runs the task, and asserts that the Succeeded event is set within 10000 milliseconds. Outcome only acts on onExecutionSucceeded. The bodies of onExecutionFailed and onExecutionStopped are empty, so the exception in the one and the attempt count in the other are dropped as they arrive. The assertion carries no message either. Three different situations, an error, a stop and complete silence, therefore end in the same output: a true value was expected and false was found.

The listener is the one place here that holds this information, so that is where I keep it. Each of the two empty callbacks notes a short line, and the test passes the collected text as the message of its assertion. Searching the log for the cause would be weaker, because the exception object is already delivered to this listener and I need no guess about which log line belongs to this task.

I considered ending the wait as soon as a failure or stop comes in, which would make a broken run quicker. The attempts parameter suggests that a task may be tried more than once, though, and whether a failure can be followed by a success still has to be checked. Today such a late success within the ten seconds passes, and a diagnostics change should not make the test stricter. So the wait stays on Succeeded alone. For the same reason I keep every report in order and not just the last: if there are several attempts, the first error is often the telling one.

Take a task that calls onExecutionFailed with an InvalidOperationException whose message is "no window" and never succeeds. At present the assert fails after ten seconds without mentioning it. Afterwards it still fails after ten seconds, but the message contains "failed: System.InvalidOperationException: no window", followed by the stack trace if the exception has one. With onExecutionStopped(3) the message holds "stopped, attempts: 3". If no callback arrives at all, it says that neither a failure nor a stop was reported, which points to a hang or a lost callback. A success sets the event as before and the message is never shown.

The callbacks probably arrive on a thread other than the test's, and one may come in just as the wait runs out, so both writing and reading the list take a lock. I read the text after the wait has returned, in a separate statement, so that the order is plain: a message built beforehand would miss everything reported meanwhile. The comment on Succeeded that says the other two callbacks do nothing becomes wrong and has to change too. No separate test is needed for the helper; the existing assertion remains the check, with the same condition and the same limit.

@@ -87,8 +87,10 @@
             Outcome configured = new Outcome();
             new ShowTargetConfigWindowTask(configured).run();
             // Waits up to ten seconds for the success callback. A failure or stop callback leaves
-            // the event unset, so the assert fails once the time is up.
-            Assert.True(configured.Succeeded.Wait(10000));
+            // the event unset, so the assert fails once the time is up. The reports are read only
+            // after the wait, so the message has all that came in meanwhile.
+            bool succeeded = configured.Succeeded.Wait(10000);
+            Assert.True(succeeded, "The target configuration window task did not succeed: " + configured.Describe());
         }
 
         [Fact]
@@ -251,15 +253,42 @@
         private class Outcome : TaskExecutionListener
         {
             /// <summary>
-            /// Set only on success, since the other two callbacks do nothing.
+            /// Set only on success, since the other two callbacks just note what they were told.
             /// </summary>
             public readonly ManualResetEventSlim Succeeded = new ManualResetEventSlim(false);
 
+            /// <summary>
+            /// The failures and stops in the order they came. The callbacks may run on another
+            /// thread than the test, so each use takes the lock.
+            /// </summary>
+            private readonly List<string> reports = new List<string>();
+
             public void onExecutionSucceeded(object result) { Succeeded.Set(); }
 
-            public void onExecutionFailed(Exception e) { }
-
-            public void onExecutionStopped(int attempts) { }
+            public void onExecutionFailed(Exception e) { Note("failed: " + e); }
+
+            public void onExecutionStopped(int attempts) { Note("stopped, attempts: " + attempts); }
+
+            /// <summary>
+            /// The text for an assertion message: every failure and stop so far.
+            /// </summary>
+            public string Describe()
+            {
+                lock (reports)
+                {
+                    return reports.Count == 0
+                        ? "neither a failure nor a stop was reported"
+                        : string.Join(Environment.NewLine, reports);
+                }
+            }
+
+            private void Note(string report)
+            {
+                lock (reports)
+                {
+                    reports.Add(report);
+                }
+            }
         }
     }
 }
